In InputDetailView, the three AFC variants (8, 12 and 16 mic) each carry their own full copy of the code that creates, retargets and positions the single shared AFC page. The copies differ only in one number, so any change to how the AFC page is set up has to be made three times, and a missed copy would make one variant behave differently from the others. That handling should exist once for all three variants. Nothing visible should change: section counts, DSP index, page position and copy handling must stay exactly as they are for every variant.

GetParamDetailForChan switches on each module's DspType and, for the AFC kinds, ends up in one of three separate cases. Each case asks whether afcVM is null, creates the page and inserts it if so, and otherwise updates the existing page and moves it. The three bodies are line for line the same apart from the literal 8, 12 or 16, which appears twice in each: once as the last constructor argument and once as the value given to nsection.

So one small fact, the section count of a variant, is spread over six literals, and the logic around it exists in triplicate. The comment above the first case already says that the variants share one page, yet the code treats them as three unrelated modules. Someone who adds a step to page creation, or changes how the page is moved, has to repeat it in every copy. Nothing would flag a missed one, because each case compiles and works on its own.

The fix I settle on is to stack the three case labels over one body and work out the section count before it. A local named afcdefaultsection takes 8, 12 or 16 according to dspinfo.DspType, and the constructor call and the nsection assignment both read it. The body that remains is the one the 8 mic case has today, so the creation and reuse paths keep their shape and the other two bodies can go.

I declare the local beside gatePEQdefaultsection and geqdefaultsection, since those two already hold variant-dependent section counts with a starting value that is replaced once the module is known. Following that convention makes the AFC branch read like its neighbours, and the comment there has to mention AFC as well or it becomes incomplete. The starting value of 8 is never really relied on: only three types reach the shared body and each has its own assignment, so the count is always set for the module at hand.

I considered moving the AFC handling into a private method taking the module, the index and the count, with three short cases calling it. That removes the duplication too, but it needs a new method for a single place in the loop and splits page placement between the switch and somewhere else. A method that maps a type to its count is also possible, but for three values inside one case it adds a jump for the reader without saving much. Stacked labels keep everything in view.

A wider cleanup is tempting, because the insert-or-move pattern probably recurs for the other page kinds in the same loop. I leave it alone here. The AFC copies are a sharper problem, since they repeat the same field and the same page type rather than a similar shape for different pages, and they can be folded without touching how any other module is placed.

Take a first build where the channel has an INPUT_AFC_12MIC module with DspIndex 40 and afcVM is still null. Under the present lines the 12 mic case runs new AFC(devIP, 40, 12), attaches CopyExecuted to Copyed and inserts the page at index. Under the new lines the type check sets afcdefaultsection to 12, the shared body makes the same constructor call with 40 and 12, and the same attach and insert follow.

Now take reuse. The page exists, and the next channel has INPUT_AFC_16MIC with DspIndex 7 while index is 3. Today the 16 mic case sets nsection to 16, sets DspIndex to 7, finds the page's old position and moves it to 3. With the shared body the count becomes 16 first, then the same four steps run with the same values. Going back to an 8 mic channel assigns 8 again, so nothing carries over from the previous variant even though the local lives outside the loop.

The order of those steps matters enough to preserve. On reuse, nsection is assigned before DspIndex in all three copies. I don't want to assume that the order is irrelevant, because the page may well refresh itself when DspIndex changes and use the section count while doing so. Since the surviving body already has that order, I only replace the literal and leave the sequence as it stands.

The Copyed subscription deserves the same care. In every copy it sits in the creation branch, so it runs only when afcVM is null, and the existing comment explains that this attaches it once. With one body the comment covers all three variants instead of just the first, and a page created for one variant and later reused for another still has a single handler.

Nothing changes for code outside this class. No public member is touched, and the main form, which constructs the view with a device address and then calls ScrollInto, OnCopy, OnPaste and Dispose, compiles and behaves as before. The menu button is also unaffected, because the shared case still leaves the switch through a break and the loop continues from there with the same type and index as today.

A test would best pin the mapping and the reuse path together: build the view for a channel with each AFC variant in turn and check that the page gets 8, 12 and 16 sections, the module's DspIndex and the expected position. Then switch one view between variants, say 8 to 16 and back, and check that the same page instance is kept and its nsection follows. Because these are WPF controls, such a test probably needs an STA thread and the application's resources loaded, so a manual pass over a device configuration with each variant is a reasonable fallback.

@@ -313,9 +313,9 @@
                 // source.
                 int index = 1;
 
-                // Section counts passed to the PEQ and GEQ pages; each is replaced by the value
-                // for the module variant actually found.
-                int gatePEQdefaultsection = 8, geqdefaultsection = 31;
+                // Section counts passed to the PEQ, GEQ and AFC pages; each is replaced by the
+                // value for the module variant actually found.
+                int gatePEQdefaultsection = 8, geqdefaultsection = 31, afcdefaultsection = 8;
                 // Walks the channel's modules in configured order, placing each kind's shared page
                 // at index. With each kind appearing once, positions 0 to index-1 then hold
                 // exactly this channel's pages in menu order. Pages of kinds absent from this
@@ -443,12 +443,28 @@
 
 
                             break;
-                        // The three AFC variants share one page. Each case sets the section count
-                        // to 8, 12 or 16, both at creation and on reuse.
+                        // The three AFC variants share one page and differ only in the section
+                        // count, which is applied both at creation and on reuse.
                         case EnumDspType.INPUT_AFC_8MIC:
+                        case EnumDspType.INPUT_AFC_12MIC:
+                        case EnumDspType.INPUT_AFC_16MIC:
+                            // AFC section count follows the variant: 8, 12 or 16.
+                            if (dspinfo.DspType == EnumDspType.INPUT_AFC_8MIC)
+                            {
+                                afcdefaultsection = 8;
+                            }
+                            else if (dspinfo.DspType == EnumDspType.INPUT_AFC_12MIC)
+                            {
+                                afcdefaultsection = 12;
+                            }
+                            else if (dspinfo.DspType == EnumDspType.INPUT_AFC_16MIC)
+                            {
+                                afcdefaultsection = 16;
+                            }
+
                             if (afcVM == null)
                             {
-                                afcVM = new AFC(devIP, dspinfo.DspIndex, 8);
+                                afcVM = new AFC(devIP, dspinfo.DspIndex, afcdefaultsection);
                                 // The Copyed handler is attached only when the AFC page is first
                                 // created, so it is attached once.
                                 afcVM.Copyed += CopyExecuted;
@@ -456,47 +472,11 @@
                             }
                             else
                             {
-                                afcVM.nsection = 8;
+                                afcVM.nsection = afcdefaultsection;
                                 afcVM.DspIndex = dspinfo.DspIndex;
                                 int oldIndex = _inputDetailViewModel.InputDetailViewList.IndexOf(afcVM);
                                 _inputDetailViewModel.InputDetailViewList.Move(oldIndex, index);
                             }
-
-                            break;
-                        case EnumDspType.INPUT_AFC_12MIC:
-
-                            if (afcVM == null)
-                            {
-                                afcVM = new AFC(devIP, dspinfo.DspIndex, 12);
-                                afcVM.Copyed += CopyExecuted;
-                                _inputDetailViewModel.InputDetailViewList.Insert(index, afcVM);
-                            }
-                            else
-                            {
-                                afcVM.nsection = 12;
-                                afcVM.DspIndex = dspinfo.DspIndex;
-                                int oldIndex = _inputDetailViewModel.InputDetailViewList.IndexOf(afcVM);
-                                _inputDetailViewModel.InputDetailViewList.Move(oldIndex, index);
-                            }
-
-
-                            break;
-                        case EnumDspType.INPUT_AFC_16MIC:
-
-                            if (afcVM == null)
-                            {
-                                afcVM = new AFC(devIP, dspinfo.DspIndex, 16);
-                                afcVM.Copyed += CopyExecuted;
-                                _inputDetailViewModel.InputDetailViewList.Insert(index, afcVM);
-                            }
-                            else
-                            {
-                                afcVM.nsection = 16;
-                                afcVM.DspIndex = dspinfo.DspIndex;
-                                int oldIndex = _inputDetailViewModel.InputDetailViewList.IndexOf(afcVM);
-                                _inputDetailViewModel.InputDetailViewList.Move(oldIndex, index);
-                            }
-
 
                             break;
                         case EnumDspType.INPUT_AGC:
